The string conversions for ts-pbmxdata and ms-appdata only work when the prefix is spelled exactly as the code spells it. Scheme names are not case-sensitive, and the ms-appdata root is often written in lower case, so a valid address such as ms-appdata:///local/... comes out as an unusable path. In addition, ConvertPbmxDataSchemeToLocalFolder mistakes a folder or file merely named ts-pbmxdata for the scheme and never resolves the real ms-appdata address around it. Both prefixes should be recognised in any casing, and only as real prefixes. Correctly spelled addresses must convert as they do today.

The conversions here are plain text replacements. Each one looks for a literal prefix, swaps it for a folder or for nothing, and most then normalise the slashes. The one-argument Contains and the two-argument Replace on strings compare ordinally, so a single letter in a different case means the prefix is not found. Nothing signals that miss: the later slash replacement still runs in most of the methods, and the caller receives something that is neither the address it passed in nor a path.

That strictness does not suit the input. A scheme name is case-insensitive by definition, and the root segment after ms-appdata is commonly written as local, while the code expects Local. A resource source typed by hand or produced by another tool can therefore be perfectly valid and still slip past every one of these replacements.

Take ConvertAppDataSchemeToLocalFolder with a local state path of C:\State and the text ms-appdata:///local/Previews/42/resources/a.png. Today the prefix is not matched, only the slashes change, and the result is ms-appdata:\\\local\Previews\42\resources\a.png, which no file call can open. With a comparison that ignores case the same text gives C:\State\Previews\42\resources\a.png. The Local spelling already gives that second result, and it keeps doing so.

ConvertPbmxDataSchemeToLocalFolder has a second form of the same recognition problem. Its first branch asks whether the text contains ts-pbmxdata, without the delimiter, although the replacement inside that branch needs ts-pbmxdata:// to do anything. With ms-appdata:///Local/Previews/42/resources/ts-pbmxdata/a.png the first branch is taken because of the folder name, the replacement finds nothing, the slashes are flipped, and the ms-appdata branch is never reached. The output is ms-appdata:\\\Local\Previews\42\resources\ts-pbmxdata\a.png. If the test asks for the full prefix, the text falls through to the second branch and becomes C:\State\Previews\42\resources\ts-pbmxdata\a.png.

I want the test and the replacement to be unable to drift apart again, so the prefixes become private constants that both of them use, together with one constant for the comparison mode. Ordinal comparison without case is the right mode, because these are protocol tokens and not words in some language; a culture-aware comparison could behave differently under certain regional settings. The overloads of Contains and Replace that take a StringComparison are part of the standard library on current .NET, and the nullable annotations suggest the project probably targets a version that has them.

I consider parsing the text into a Uri and looking at its scheme, which would normalise the case for free. I decide against it because the parameters are plain strings, and parsing would also escape or unescape characters in file names, so the results for correct input could change. I also consider matching only at the start of the text. The present replacements act wherever the prefix occurs, and some caller may probably rely on that, so I leave that behaviour alone and change only how a prefix is recognised.

The management server builds a Uri directly from what ConvertPbmxDataSchemeToLocalFolderInUriStyle returns for a resource source. For TS-PBMXDATA://resources/a.png the method hands back the text untouched today, so that Uri still carries the custom scheme and is no file location. Afterwards it is a file URI under the local state folder. FileHelper's other use passes the string form of a Uri, whose scheme is already in lower case, so its output does not move.

A few details have to stay put. ConvertAppDataSchemeToLocalFolder matches the root without a trailing slash, so the bare ms-appdata:///Local still turns into the state folder itself. The second branch in ConvertPbmxDataSchemeToLocalFolder keeps requiring the slash before it acts, and keeps its fallback to an empty string for a missing state path. When a text holds both prefixes, ts-pbmxdata is still looked at first.

There is one visible difference beyond the repaired addresses. A text that merely mentions ts-pbmxdata and holds neither prefix, such as images/ts-pbmxdata/a.png, has its slashes turned into backslashes by ConvertPbmxDataSchemeToLocalFolder today, and will come back unchanged. That matches what the comment there already promises for text containing neither scheme. In ConvertAppDataSchemeToRelativeResourcePath the ID and the folder names are now compared without case as well, which is harmless because Windows folder names normally do not distinguish case either.

Tests should pin each of the five methods with a correctly spelled address and a differently cased one, expecting identical output for both. For RemovePbmxDataSchemeUri that includes TS-PBMXDATA://Resources/a.png giving a.png. ConvertPbmxDataSchemeToLocalFolder also deserves the folder named ts-pbmxdata inside an ms-appdata address, and the plain relative path with that name, which must come back as it went in. Running the cases with preview on and off confirms that the folder choice is unaffected.

@@ -10,6 +10,17 @@
 {
     internal static class UriSchemeHelper
     {
+        #region Private Konstanten
+
+        // Scheme names are not case-sensitive and the ms-appdata root is often written in lower
+        // case, so text is searched for these prefixes with SchemeComparison.
+        private const string PbmxDataPrefix = "ts-pbmxdata://";
+        private const string PbmxDataResourcesPrefix = PbmxDataPrefix + "resources/";
+        private const string AppDataLocalRoot = "ms-appdata:///Local";
+        private const StringComparison SchemeComparison = StringComparison.OrdinalIgnoreCase;
+
+        #endregion
+
         #region Öffentliche Methoden
 
         public static Uri? CreatePbmxDataSchemeUri(string? relativePath)
@@ -39,7 +50,7 @@
             {
                 try
                 {
-                    return uriString.Replace("ts-pbmxdata://resources/", string.Empty);
+                    return uriString.Replace(PbmxDataResourcesPrefix, string.Empty, SchemeComparison);
                 }
                 catch
                 {
@@ -76,14 +87,19 @@
             var preview = App.Preview;
             var obdeNixID = RuntimePage.Current.ViewerEngine.ObdenixID;
             return text?
-                .Replace($"ms-appdata:///Local/{(preview ? "Previews" : "Obdenixs")}/{obdeNixID}/resources/", string.Empty)
+                .Replace(
+                    $"{AppDataLocalRoot}/{(preview ? "Previews" : "Obdenixs")}/{obdeNixID}/resources/",
+                    string.Empty,
+                    SchemeComparison)
                 .Replace('/', '\\');
         }
 
         public static string? ConvertAppDataSchemeToLocalFolder(string? text)
         {
             var localStatePath = FolderPaths.ObdenixLocalStatePath;
-            return text?.Replace("ms-appdata:///Local", localStatePath).Replace('/', '\\');
+            return text?
+                .Replace(AppDataLocalRoot, localStatePath, SchemeComparison)
+                .Replace('/', '\\');
         }
 
         public static string? ConvertPbmxDataSchemeToLocalFolder(string? text, string obdeNixID)
@@ -95,17 +111,21 @@
 
             // ts-pbmxdata is checked before ms-appdata; text containing neither is returned
             // unchanged, and text must not be null because Contains is called on it.
-            if (text.Contains("ts-pbmxdata"))
-            {
-                textUri=text
-                .Replace("ts-pbmxdata://", $"{localStatePath}/{(preview ? "Previews" : "Obdenixs")}/{obdeNixID}/")
-                .Replace('/', '\\');
-
-
-            } else if(text.Contains("ms-appdata:///Local/"))
+            // The check includes the "://", so that a file or folder merely named ts-pbmxdata
+            // does not keep an ms-appdata address from being resolved.
+            if (text.Contains(PbmxDataPrefix, SchemeComparison))
             {
                 textUri = text
-                .Replace("ms-appdata:///Local", localStatePath ?? "")
+                .Replace(
+                    PbmxDataPrefix,
+                    $"{localStatePath}/{(preview ? "Previews" : "Obdenixs")}/{obdeNixID}/",
+                    SchemeComparison)
+                .Replace('/', '\\');
+            }
+            else if (text.Contains(AppDataLocalRoot + "/", SchemeComparison))
+            {
+                textUri = text
+                .Replace(AppDataLocalRoot, localStatePath ?? "", SchemeComparison)
                 .Replace('/', '\\');
             }
 
@@ -127,7 +147,10 @@
             var localStatePath = FolderPaths.ObdenixLocalStatePath;
 
             var textUri = text?
-                .Replace("ts-pbmxdata://", $"file:///{localStatePath}/{(preview ? "Previews" : "Obdenixs")}/{obdeNixID}/")
+                .Replace(
+                    PbmxDataPrefix,
+                    $"file:///{localStatePath}/{(preview ? "Previews" : "Obdenixs")}/{obdeNixID}/",
+                    SchemeComparison)
                 .Replace('\\', '/');
             
             return textUri!;
